Calling Connect on ResourceHandler more than once does not clean up after the earlier call. The earlier pipe channel is never disposed, its resources stay registered on a broker nobody holds any more, and Dispose later asks the newest broker to unregister ids it did not issue. A failed attempt also keeps its pipe channel until Dispose. Connect should be safe to repeat, after a failure or to reconnect, with only the latest attempt left alive. Dispose should always close the pipe, even when unregistering a resource fails. Connect's return values and paths stay the same.

Connect starts by assigning a new AcpMessageBroker to _messageBroker and then registers four repositories on it, under "/endpoints", "/quickactions", "/speedupactions" and "/app-statuses". After that it tries the launcher, and a failure is logged and comes back as false. Returning false rather than throwing practically invites the caller to try again later, so a second Connect on the same object is an ordinary thing to expect. The present code only works cleanly if Connect runs once.

The cause is that three pieces of state belong together but are replaced separately. The broker field is overwritten on each call, and so is _duplexNamedPipeChannel when ConnectToLauncher builds a new channel. The list of registered ids is not replaced at all; it simply keeps growing. Nothing ties an id to the broker that issued it, and nothing disposes a channel before its only reference is lost.

An example makes it concrete. Suppose the first call creates broker A and gets ids r1 to r4, and the launcher connection fails. The second call creates broker B, gets r5 to r8 and succeeds. Under the present lines the list holds all eight ids, _messageBroker is B, and the first channel, if it was created, is unreachable and undisposed. Dispose then walks the list and asks B to unregister r1 to r8. Broker A never hears about r1 to r4, and B is asked about four ids it never handed out. Whether B ignores those or throws depends on the broker, and I don't want to rely on either.

With the new lines the second call first unregisters r1 to r4 while _messageBroker is still A, and clears the list. Only then does it create B and collect r5 to r8. Dispose asks B for exactly r5 to r8 and disposes the second channel. The first channel is already gone by then, because the failed attempt disposes it before returning false.

The other route would be to keep the first broker and skip registration on later calls. It is attractive because it avoids building the providers twice. But the broker probably also collects what the remote side registers during a connection, and carrying that into a new connection would be a real change in what the launcher sees. Today every attempt talks through a fresh broker, and I prefer to keep that and give the old one a proper end. I also rule out returning early when a connection already seems to exist, since a caller that repeats Connect after the launcher restarts gets a real new attempt today and should go on getting one.

When the launcher connection fails, I release only the channel and leave the registrations alone. The comment in Connect says outright that the resources stay registered after a failure, so that is deliberate behaviour and not mine to change. They now stay until the next Connect or Dispose, and the comment has to say so. Releasing the channel at that point is a change in itself, because today it lives on until Dispose. Its name is a fresh random Guid and the caller has just been told the attempt failed, so probably nobody can make use of it; it is still worth checking that the launcher does not answer late on that pipe.

Cleanup must not make Connect more fragile than it is. Today a second call never touches the old broker, so it cannot fail because of it. If unregistering from A threw straight out of the second Connect, a retry that works now would stop working. The same goes for the failure branch: an exception from disposing the channel there would escape in place of the promised false. Both places therefore run the release through a small wrapper that logs a warning and carries on, using the Log.Warning call this class already uses for connection trouble.

Dispose is different. An exception from UnregisterResource or from the channel reaches its caller today, and I keep it that way, so Dispose calls the release directly without the wrapper. What does change is the order of damage. At present an exception in the loop skips both the Clear and the channel disposal below it, so one stubborn resource keeps the pipe open. Putting the channel release in a finally block fixes that while the exception still travels on.

The list is copied and cleared before the loop starts. If the second of four ids throws, the remaining two are not attempted, and a further Dispose does not retry them either, whereas today the full list survives. I accept that, because the alternative is worse: ids left in the list would be handed to the next broker, which is exactly the mix-up I am removing. The warning, or the exception in the Dispose case, still tells us that something went wrong.

The null check on the broker can go without losing its purpose. It covers Dispose on an object whose Connect never ran, and in that case the id list is empty, so the loop body never executes and the broker is never dereferenced. The channel keeps its own null check, which also covers an attempt that failed before the channel was built. Because the channel field is cleared on release, a failed Connect followed by Dispose disposes the channel once and not twice.

ConnectToLauncher itself needs no new logic. It stores the channel in the field as soon as it is constructed, before the adapter is built, so any later failure in that method finds it there and can release it. That ordering now matters, so I want it stated beside the assignment, or someone may tidy it into a local variable and bring the leak back.

Outside the class little is affected. Other code reaches the quick action handler and the repositories through properties of this object, and I leave those objects in place across a reconnect, so quick actions and statuses already stored are offered again by the next broker. The signatures of Connect and Dispose do not move. The file header and the remark on the id list both describe the old lifetime and need rewording.

Tests should pin down three sequences. A failed Connect followed by a successful one and then Dispose should leave no channel undisposed, and each broker should be asked only for its own four ids. A Connect whose cleanup of the earlier attempt throws should still make its new attempt and return that result. A Dispose in which UnregisterResource throws should pass the exception on with the channel disposed. The broker and channel are constructed inside the class, so this probably needs an integration-style test with a real pipe, or a seam that I would leave for separate work.

@@ -3,8 +3,10 @@
  * links the service to the launcher through a named pipe. The constructor wires QuickActionHandler
  * to the quick action and speedup action repositories, so quick action clicks that arrive as
  * speedup action creations reach their delegates. Connect must run before anything else uses the
- * broker: it creates the broker, registers each repository under its path and then opens the pipe.
- * Dispose unregisters the recorded resource ids and disposes the pipe channel.
+ * broker: it releases what an earlier call left behind, creates the broker, registers each
+ * repository under its path and then opens the pipe. Connect may be called again, after a failure
+ * or to reconnect, and only the latest attempt stays alive. Dispose unregisters the recorded
+ * resource ids and disposes the pipe channel.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -30,8 +32,8 @@
 		private readonly QuickActionHandler _quickActionHandler;
 
 		/// <summary>
-		/// Ids returned by the broker for each registration, kept so that Dispose can unregister
-		/// them.
+		/// Ids returned by the current broker for each registration, kept so that they can be
+		/// unregistered from that same broker. They are never carried over to a later broker.
 		/// </summary>
 		private readonly List<string> _registeredResources = new List<string>();
 
@@ -61,6 +63,10 @@
 
 		public bool Connect()
 		{
+			// An earlier call may have left registrations and a pipe channel behind. They have to go
+			// while _messageBroker is still the broker that issued the recorded ids.
+			TryRelease(ReleaseConnection);
+
 			_messageBroker = new AcpMessageBroker("speedup");
 
 			RegisterProvider(_endpointRepository, "/endpoints");
@@ -68,8 +74,9 @@
 			RegisterProvider(_speedupActionRepository, "/speedupactions");
 			RegisterProvider(_appStatusRepository, "/app-statuses");
 
-			// A failed launcher connection is logged and reported as false, and the resources
-			// registered above stay registered.
+			// A failed launcher connection is logged and reported as false. Its pipe channel is
+			// released at once, while the resources registered above stay registered until the next
+			// Connect or Dispose.
 			try
 			{
 				ConnectToLauncher();
@@ -78,13 +85,15 @@
 			catch (Exception e)
 			{
 				Log.Warning(LogModule.Speedup, string.Format("Could not connect to Launcher using ACP: {0}", e)); 
+				TryRelease(ReleaseChannel);
 				return false;
 			}
 		}
 
 		private void ConnectToLauncher()
 		{
-			// Each call uses a fresh random pipe name.
+			// Each call uses a fresh random pipe name. The channel goes into its field right away, so
+			// that Connect can release it if any of the following steps fails.
 			_duplexNamedPipeChannel = new DuplexNamedPipeChannel(Guid.NewGuid().ToString(), CreatePipeSecurity(),
 				new AuthenticodeAuthorizationService(), new NamedPipeAuthTokenExtractor());
 			_namedPipeAdapter = new NamedPipeAdapter(_duplexNamedPipeChannel, new HandshakeProcessor(), new RemoteMessageProcessor(
@@ -124,18 +133,61 @@
 
 		public void Dispose()
 		{
-			// Without a broker, Connect never ran, so there is nothing to unregister.
-			if (_messageBroker != null)
+			ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Unregisters the recorded resources from the current broker and disposes the pipe channel.
+		/// Without an earlier Connect there are no ids and no channel, so nothing happens.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			// The list is emptied before the first id is unregistered. If the broker throws halfway,
+			// no id stays behind that a later broker would be asked to unregister.
+			var resourceIds = _registeredResources.ToArray();
+			_registeredResources.Clear();
+
+			try
 			{
-				foreach (var resourceId in _registeredResources)
+				foreach (var resourceId in resourceIds)
 				{
 					_messageBroker.UnregisterResource(resourceId);
 				}
-				_registeredResources.Clear();
 			}
+			finally
+			{
+				// The pipe must not stay open because a resource could not be unregistered.
+				ReleaseChannel();
+			}
+		}
 
-			if (_duplexNamedPipeChannel != null)
-				_duplexNamedPipeChannel.Dispose();
+		/// <summary>
+		/// Disposes the current pipe channel, if there is one, and forgets it and its adapter.
+		/// </summary>
+		private void ReleaseChannel()
+		{
+			var channel = _duplexNamedPipeChannel;
+			_duplexNamedPipeChannel = null;
+			_namedPipeAdapter = null;
+
+			if (channel != null)
+				channel.Dispose();
+		}
+
+		/// <summary>
+		/// Runs a release step on behalf of Connect, whose result must not depend on whether the
+		/// cleanup succeeds. A failure is only logged.
+		/// </summary>
+		private static void TryRelease(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception e)
+			{
+				Log.Warning(LogModule.Speedup, string.Format("Could not release an ACP connection: {0}", e));
+			}
 		}
 	}
 }
